The traffic spawner sometimes skips a spawn even though free cars sit in the pool. This happens because its search for an inactive car never goes back to the start of the pool. Users want an inspector option that makes the search wrap around, so traffic keeps flowing. Today's behaviour stays the default.

In `Spawn`, each half of `pointSpawn` gets one attempt. The search for an inactive pool object runs from `globalIndexOfPoolObject` up to `poolSize` and stops there. The comment above the first loop already says so: if every slot from that index to the end is active, nothing spawns, even when earlier slots are free. `globalIndexOfPoolObject` only moves forward by one per successful spawn, and it resets to 0 only when it reaches `poolSize`. So after a run of long-lived cars near the end of the pool, lanes can stay empty for a while. The pool is not exhausted; the search is just blind to the front of it.

I want this as an opt-in public bool, off by default. Unity serialises public fields, so existing scenes and the setup that builds a spawner in code keep their current behaviour. That setup creates the spawner with `AddComponent` and sets only prefabs and spawn points.

I could fold the two duplicated loops into one helper, but that reshapes much more than this option needs. The smaller route keeps both loops and changes only how they count. Each loop runs `n` from 0 up to a bound and derives the slot as `(globalIndexOfPoolObject + n) % poolSize`. The bound is `poolSize` when wrapping and `poolSize - globalIndexOfPoolObject` otherwise. With wrapping off, `i` takes exactly the values it takes now, and the modulo never changes anything. The loop bodies stay as they are, including the single-step increment of `globalIndexOfPoolObject` and its reset. The bound is re-evaluated each iteration, but `globalIndexOfPoolObject` only changes right before `break`, so that is harmless. The comment about not wrapping becomes conditional and has to say so.

Take an example with `poolSize` 20 and `globalIndexOfPoolObject` 15, where slots 15–19 are active and slot 3 is free. Today, and with the option off, `i` runs 15..19, finds nothing, and no car appears. With the option on, the search continues to slots 0, 1, 2, 3, activates slot 3, and moves the index to 16. A test should pin down both cases. It should also cover the case where every slot is active, which must still spawn nothing, with no endless loop and the index unchanged.

@@ -8,6 +8,7 @@
 	public float carForwardDistance = 65f;
 	public int poolSize = 20;//пулинг
 	public float minSpawnDistance = 10f;
+	public bool wrapPoolSearch = false;//искать свободный объект и в начале пула
 
 	private Transform myTransform;//наша позиция
 	private Transform playerTransform;
@@ -56,9 +57,11 @@
 			int rnd = Random.Range(0, pointSpawn.Length/2);
 			Transform point = pointSpawn[rnd];
 			if(!point.gameObject.GetComponent<PointSpawn>().pointSpawnBusy){
-				// The search starts at globalIndexOfPoolObject and does not wrap. If every slot
-				// from there to the end is active, nothing spawns, even if earlier slots are free.
-				for (int i = globalIndexOfPoolObject; i < poolSize; i++) {
+				// The search starts at globalIndexOfPoolObject. Unless wrapPoolSearch is set it does
+				// not wrap: if every slot from there to the end is active, nothing spawns, even if
+				// earlier slots are free. With wrapPoolSearch every slot is tried once.
+				for (int n = 0; n < (wrapPoolSearch ? poolSize : poolSize - globalIndexOfPoolObject); n++) {
+					int i = (globalIndexOfPoolObject + n) % poolSize;
 					if(poolContent[i].activeSelf == false){
 						poolContent[i].SetActive(true);//активируем объект в пуле
 						globalIndexOfPoolObject ++; //переходим к следующему созданию
@@ -76,7 +79,8 @@
 			rnd = Random.Range(pointSpawn.Length/2, pointSpawn.Length);
 			point = pointSpawn[rnd];
 			if(!point.gameObject.GetComponent<PointSpawn>().pointSpawnBusy){
-				for (int i = globalIndexOfPoolObject; i < poolSize; i++) {
+				for (int n = 0; n < (wrapPoolSearch ? poolSize : poolSize - globalIndexOfPoolObject); n++) {
+					int i = (globalIndexOfPoolObject + n) % poolSize;
 					if(poolContent[i].activeSelf == false){
 						poolContent[i].SetActive(true);//активируем объект в пуле
 						globalIndexOfPoolObject ++; //переходим к следующему созданию
